A water needs record can exist for a crop group and simulation scenario before its time series is assigned, but the class offers no way to ask about that state. Code preparing a simulation has to inspect the references itself, and a missing series is easy to overlook. It should be possible to ask a record whether it has a series, whether it belongs to a given crop group and scenario, and whether it can supply values for that pair. When the series is already known, creating the record should accept it directly. Existing construction and the stored data must stay as they are.

The class ties a crop group and a simulation scenario to a time series. The existing two-argument constructor fills in the first two and leaves the third alone, and its comment says so: WaterNeedsValues stays null until a time series is assigned. That is a legitimate intermediate state, but the only trace of it is a comment inside a constructor body. The summary on the property just says it is the actual needs time series, so a reader of the property has no hint that it may be null.

The consequence lands on whoever consumes these records. A crop group holds a list of water needs, presumably one per scenario, so picking the right one means comparing the scenario and then remembering to check the series. If the second check is forgotten, the null only surfaces later, when something tries to read from it. The record has all three references, so it is the natural place to answer the question.

I want to keep three questions apart. HasValues says whether a series is assigned. IsFor says whether the record belongs to a given crop group and scenario. ProvidesValuesFor is true only when both hold. A single combined answer would not be enough, because "no record for this scenario" and "a record that still waits for its series" call for different reactions, and only separate answers let a caller tell them apart.

An alternative would be to require a series in the constructor so that the null state never arises. That would break callers who rightly pass two arguments today, and it would do nothing for rows already stored without a series. So the two-argument constructor keeps its signature and its result, and a three-argument one sits beside it. The shorter one delegates with null, which keeps the assignments in one place.

Take a barley crop group and a dry-year scenario. Today new WaterNeeds(barley, dryYear) yields an object with those two references and a null WaterNeedsValues, and the caller must know to test for that null. Afterwards the same call yields the same three property values, but HasValues is false, IsFor(barley, dryYear) is true and ProvidesValuesFor(barley, dryYear) is false. The record is recognisably the right one and recognisably not ready.

With a series in hand, today's code needs a second statement to set WaterNeedsValues after construction. The longer constructor takes it as a third argument, and then HasValues and ProvidesValuesFor(barley, dryYear) are both true. Asking the same object about a wet-year scenario gives false from both IsFor and ProvidesValuesFor, while HasValues stays true. Passing null as the series is allowed and equals the two-argument call.

Persistence needs care. The class is mapped through attributes, and the stored references carry ManyToOne. HasValues gets no mapping attribute, so it should add no column and leave the HS_WATERNEEDS table as it is. The price is that it cannot be used in a database query, which I state in its remarks. I also make every new instance member virtual, like the existing properties, because NHibernate needs that to intercept calls on lazily loaded proxies.

For matching I use Equals on the arguments, not reference comparison. Two sessions, or a proxy and a loaded entity, can represent the same scenario through different objects, and reference comparison would call them different. This relies on CropGroup and SimulationScenario comparing by identifier, as WaterNeeds says it does in its own Equals summary. That is probably so, but it still has to be checked; if either lacks such an override, IsFor falls back to reference identity for it.

Null arguments need a definite meaning. A record made by the parameterless constructor has no crop group and no scenario, and it would be wrong for it to match a question asked with nulls, since it is attached to nothing. IsFor therefore returns false whenever either argument is null. A record with a null reference of its own also gives false for real arguments, assuming the other classes' Equals rejects null in the usual way.

There is a limit worth spelling out: HasValues means that a series is assigned, not that it contains points or covers the simulated period. Looking inside the series would tie this class to details of TimeSeries and would probably force it to load. A null test on the reference avoids that, so the documentation promises only the assignment. The property summary and the class remarks should also mention the unassigned state, so that it no longer hides in the constructor.

Tests should pin down that the two-argument constructor still leaves WaterNeedsValues null, and that the three-argument one sets all three references. They should cover HasValues turning true when a series is assigned later and false again when it is set back to null. For the matching, a wrong crop group, a wrong scenario and a null in either position must each give false, and a matching record without a series must separate IsFor from ProvidesValuesFor. A mapping test that saves and reloads a record would confirm that the unmapped property and the virtual members suit NHibernate.

@@ -4,6 +4,11 @@
 namespace CalviNor.HydraulicStructures.Domain.IrrigationNetwork
 {
 	/// <summary>The water needs on certain period of time.</summary>
+	/// <remarks>
+	/// Water needs can exist before their time series does. Use <see cref="HasValues"/> to know
+	/// whether a series is assigned, and <see cref="ProvidesValuesFor"/> to select the water
+	/// needs that can supply values to a simulation.
+	/// </remarks>
 	[Class(Table = "HS_WATERNEEDS", DynamicUpdate = true)]
 	public class WaterNeeds
 	{
@@ -28,10 +33,22 @@
 		public virtual SimulationScenario SimulationScenario { get; set; }
 
 		/// <summary>
-		/// The actual needs time series
+		/// The actual needs time series, or null as long as none is assigned
 		/// </summary>
 		[ManyToOne(Column = "WATER_NEED_VALUES_ID", ClassType = typeof(TimeSeries))]
 		public virtual TimeSeries WaterNeedsValues { get; set; }
+
+		/// <summary>
+		/// Whether a time series is assigned to these water needs
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to the DB, so it can not be used in queries.
+		/// It does not tell whether the assigned series contains any points.
+		/// </remarks>
+		public virtual bool HasValues
+		{
+			get { return this.WaterNeedsValues != null; }
+		}
 
         #endregion
 
@@ -42,19 +59,61 @@
 		public WaterNeeds() { }
 		
 		/// <summary>
-		/// Constructor identifying a water need instance
+		/// Constructor identifying a water need instance whose time series is assigned later
 		/// </summary>
 		/// <param name="cropGroup">The crop for which the water is needed</param>
 		/// <param name="scenario">The simulation scenario"</param>
 		public WaterNeeds(CropGroup cropGroup, SimulationScenario scenario)
+			: this(cropGroup, scenario, null)
 		{
 			// WaterNeedsValues stays null until a time series is assigned.
+		}
+
+		/// <summary>
+		/// Constructor identifying a water need instance together with its time series
+		/// </summary>
+		/// <param name="cropGroup">The crop for which the water is needed</param>
+		/// <param name="scenario">The simulation scenario</param>
+		/// <param name="waterNeedsValues">The actual needs time series, null if not known yet</param>
+		public WaterNeeds(CropGroup cropGroup, SimulationScenario scenario, TimeSeries waterNeedsValues)
+		{
 			this.CropGroup = cropGroup;
 			this.SimulationScenario = scenario;
+			this.WaterNeedsValues = waterNeedsValues;
 		}
 		#endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether these water needs belong to the given crop group and scenario,
+        /// with or without an assigned time series
+        /// </summary>
+        /// <param name="cropGroup">The crop group to look for</param>
+        /// <param name="scenario">The simulation scenario to look for</param>
+        /// <returns>False when either argument is null</returns>
+        public virtual bool IsFor(CropGroup cropGroup, SimulationScenario scenario)
+        {
+            // Water needs without crop group or scenario must not match a null argument.
+            if (null == cropGroup || null == scenario)
+            {
+                return false;
+            }
+
+            return cropGroup.Equals(this.CropGroup) && scenario.Equals(this.SimulationScenario);
+        }
+
+        /// <summary>
+        /// Tells whether these water needs belong to the given crop group and scenario
+        /// and have a time series assigned
+        /// </summary>
+        /// <param name="cropGroup">The crop group to look for</param>
+        /// <param name="scenario">The simulation scenario to look for</param>
+        /// <returns>False when either argument is null</returns>
+        public virtual bool ProvidesValuesFor(CropGroup cropGroup, SimulationScenario scenario)
+        {
+            return this.HasValues && this.IsFor(cropGroup, scenario);
+        }
+
         /// <summary>
         /// Override of the default Equals Method
         /// Two water needs are equal when they have the same identifier
